The battle HUD can only be driven with the mouse. To buy a unit or to pause, the player has to aim at a small button in the UI camera, and in a busy battle that is slow and easy to miss. Players should be able to buy car, tank, plane, air and ship with the number keys 1 to 5, and to pause or resume with Escape. A key must do exactly what clicking its button does, with the same price and visibility checks. It must do nothing when that click would be impossible, such as while paused or after the battle ends. Designers should be able to rebind the keys in the inspector.

Today every input the HUD reacts to goes through one path in Update. It casts a ray from camera_ui through the mouse position, and only if that ray hits a collider within 100 units does it look at the mouse buttons at all. A press buys a unit through a five-branch else-if chain, one branch per button. Each branch compares the hit object with that button, checks shuijing against the matching price, starts born with the type index and hides the button. A release on pause_button or resume_button runs an inline block that toggles pause_button, pause_bar and reborn_bar and sets Time.timeScale. There is no keyboard path, and nothing outside the raycast block reads input, so a key handler has nowhere to hang.

The straightforward approach would be to add five more copies of the buy branch for the keys and two more copies of the pause and resume blocks. That would duplicate logic that is already copied five times, and the key copies would drift from the mouse copies. I want one routine per action that both inputs call. A try_buy(type) routine should hold the rule "the button can be used and shuijing covers the price, so start born and hide the button". pause_game and resume_game should hold the existing bodies unchanged. The mouse branch then loops over the five types, finds the button the ray hit and hands its type to try_buy. The release branch calls the two pause routines.

To loop over types I need to map a type index to its button and its price. born already uses 0 car, 1 tank, 2 plane, 3 air, 4 ship, so I follow the same numbering. I add two small switch-based lookups, get_button and get_price. I prefer a switch to new serialized arrays of buttons and prices, because arrays would duplicate the existing inspector fields, and existing scenes would have to be rewired. For an unknown type, get_button returns null and get_price returns int.MaxValue, so nothing is ever affordable or clickable for it. I leave born and check_button as they are. They already work per type and need nothing from the keyboard.

The central question is what "a key does what clicking does" means. A raycast only hits colliders on active game objects. So whenever the mouse branch reaches a button, that button is active in the hierarchy. try_buy therefore checks button.activeInHierarchy along with the price. For the mouse path that check is always true and changes nothing. For the keyboard path it carries all the conditions the mouse gets for free. If check_button has hidden an unaffordable button, the key does nothing. If try_buy has just hidden a button for born's 0.2 s window, the key cannot buy twice. If a parent such as hide_all or reborn_bar is inactive, which is probably where the buy buttons sit, the key is dead as well.

The price check stays in try_buy even though check_button hides unaffordable buttons. check_button only runs on the next_check countdown, so a button can still be active for a moment after another purchase has lowered shuijing. The old branches checked the price for the same reason. Example with a car_price of 100 and shuijing at 250. Today pressing 1 does nothing. With the change, it starts born(0), shuijing drops to 150 at once, and the car button is hidden. After 0.2 s born shows it again, because 150 is at least 100. With shuijing at 80, both today and after the change the press does nothing and the button stays as it is.

Pausing needs one more rule. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown still reports keys, so a buy key pressed on the pause screen would otherwise be seen. If the buy buttons are not under reborn_bar, they would even pass the activeInHierarchy check. Buying behind the pause bar is clearly wrong. born would deduct the price and then stall in its scaled WaitForSeconds until resume. So buy keys are ignored while pause_bar.activeSelf is true. That flag is exactly what pause_game sets and resume_game clears, and Start clears it too.

For the pause key, one toggle is natural. If pause_bar is active it resumes, which is what the resume button does. Otherwise it pauses, but only when pause_button is active in the hierarchy. The button shows the mouse's own limit: after pausing, pause_button is hidden, and at the end of battle hide_all is switched off and pause_button is probably under it. That keeps Escape from freezing the final screen, where battle_end's five-second wait would never end at a timeScale of 0. No key is added for main_button. Leaving the battle by accident from a key press is too costly, and that button stays mouse-only.

The key handling goes after the raycast block, not inside it, so keys work wherever the pointer happens to be, including off every collider. It still comes before the 600 clamp. That matches the mouse: in the one frame where add_shuijing has pushed shuijing above 600, a key press sees the same unclamped value a click would. The comment on the clamp currently says it runs after click handling. I widen it to key handling so it stays accurate.

The keys live in two public fields, buy_keys, an array of five KeyCodes in type order, and pause_key. They default to Alpha1 through Alpha5 and Escape through field initialisers. Scenes saved before these fields existed have no data for them, so they keep the defaults. Setting an entry to KeyCode.None disables that key, because GetKeyDown(None) is never true. The loop stops at the shorter of the array and the five types, so a shorter array disables the missing keys, and extra entries are ignored.

One subtle case: a mouse release on pause_button and the pause key in the same frame. The mouse branch runs first and pauses. The key handler then sees pause_bar active and resumes, so the two cancel out. That needs a key press and a click in the same frame, and the result, not paused, is harmless. I accept it rather than tracking per-frame state. Holding several buy keys in the same frame buys each unit that passes its own checks, in type order. A key press and a click on the same button in one frame buy only once, because whichever runs first hides the button.

Callers see no difference on the mouse side. The pause and resume bodies move into pause_game and resume_game unchanged. So pause_bar ends up active in the hierarchy, reborn_bar inactive and timeScale 0 after a pause, and resume reverses all three. born, check_button, add_shuijing, battle_end and the static shuijing and score counters used from outside are untouched. Every existing purchase still goes through born with the same index, so clones still end up under grounp_g.

I update the file header so it says that the keys mirror the buttons, and I move the comment about hiding the pressed button into try_buy, where the hiding now happens. born's note that its caller has already checked the price stays true, because try_buy is now that caller. The doc comments on the new members say which type each index and key maps to.

A test should pin down five things. First, pressing the key for an affordable unit deducts its price and hides then reshows its button just as a click does. Second, a key for an unaffordable unit or an already-hidden button leaves shuijing unchanged. Third, buy keys do nothing while pause_bar is shown. Fourth, the pause key pauses and then resumes with the same pause_bar, reborn_bar and timeScale states the mouse produces. Fifth, after battle_end the pause key no longer pauses.

@@ -2,7 +2,9 @@
  * Runs an in-game HUD where the player spends the shared static shuijing counter to spawn one of
  * five unit prefabs, and handles pause, resume, return to menu and the end-of-battle score screen.
  * Each frame, Update raycasts from camera_ui. A press on a buy button that shuijing covers starts
- * born, while a release on pause, resume or main changes Time.timeScale or loads a scene. born
+ * born, while a release on pause, resume or main changes Time.timeScale or loads a scene. The
+ * buy_keys and pause_key do the same as clicking a buy button or pause and resume, with the same
+ * checks, and the buy keys are ignored while pause_bar is shown. born
  * deducts the price, places a clone near reborn_pos and, after 0.2 s, shows its button again only
  * if shuijing still covers the price. check_button runs on the next_check countdown in Update and
  * keeps each buy button visible exactly when shuijing is at least its price.
@@ -56,6 +58,16 @@
         /// it stays frozen while Time.timeScale is 0.
         /// </summary>
         public float next_check;
+        /// <summary>
+        /// Keys that buy car, tank, plane, air and ship, in the same order as the born types. A key
+        /// works only when a click on its button would. KeyCode.None disables a key.
+        /// </summary>
+        public KeyCode[] buy_keys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+        /// <summary>
+        /// Key that resumes while pause_bar is shown and otherwise pauses, when pause_button is
+        /// active in the hierarchy.
+        /// </summary>
+        public KeyCode pause_key = KeyCode.Escape;
         
         /// <summary>
         /// Runs as a coroutine. It resets both statics, shows help_bar, hides the pause and final
@@ -84,63 +96,26 @@
                 // on the release.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (hitInfo.collider.gameObject == car_button)
+                    // A hit button is always active in the hierarchy, so try_buy only adds the
+                    // price check here.
+                    for (int type = 0; type < 5; type++)
                     {
-                        if (shuijing >= car_price)
+                        if (hitInfo.collider.gameObject == get_button(type))
                         {
-                            StartCoroutine(born(0));
-                            // Hides the pressed button so it can't be clicked again before born
-                            // checks the price 0.2 s later.
-                            hitInfo.collider.gameObject.SetActive(false);
+                            try_buy(type);
+                            break;
                         }
                     }
-                    else if (hitInfo.collider.gameObject == tank_button)
-                    {
-                        if (shuijing >= tank_price)
-                        {
-                            StartCoroutine(born(1));
-                            hitInfo.collider.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (hitInfo.collider.gameObject == plane_button)
-                    {
-                        if (shuijing >= plane_price)
-                        {
-                            StartCoroutine(born(2));
-                            hitInfo.collider.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (hitInfo.collider.gameObject == air_button)
-                    {
-                        if (shuijing >= air_price)
-                        {
-                            StartCoroutine(born(3));
-                            hitInfo.collider.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (hitInfo.collider.gameObject == ship_button && shuijing >= ship_price)
-                    {
-                        StartCoroutine(born(4));
-                        hitInfo.collider.gameObject.SetActive(false);
-                    }
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
                     if (hitInfo.collider.gameObject == pause_button)
                     {
-                        pause_button.SetActive(false);
-                        pause_bar.SetActive(true);
-                        reborn_bar.SetActive(false);
-                        // Freezing time also pauses the WaitForSeconds calls in born and stops the
-                        // next_check countdown.
-                        Time.timeScale = 0;
+                        pause_game();
                     }
                     else if (hitInfo.collider.gameObject == resume_button)
                     {
-                        pause_button.SetActive(true);
-                        pause_bar.SetActive(false);
-                        reborn_bar.SetActive(true);
-                        Time.timeScale = 1;
+                        resume_game();
                     }
                     else if (hitInfo.collider.gameObject == main_button)
                     {
@@ -150,8 +125,32 @@
                     }
                 }
             }
-            // The clamp runs after click handling. For example, add_shuijing takes 500 to 677, and
-            // the next frame caps it at 600.
+            // Keys are read wherever the pointer is. The pause key resumes from the pause bar, or
+            // pauses only when pause_button could be clicked.
+            if (Input.GetKeyDown(pause_key))
+            {
+                if (pause_bar.activeSelf)
+                {
+                    resume_game();
+                }
+                else if (pause_button.activeInHierarchy)
+                {
+                    pause_game();
+                }
+            }
+            else if (!pause_bar.activeSelf)
+            {
+                // Buy keys are ignored while paused, so nothing is bought behind the pause bar.
+                for (int type = 0; type < buy_keys.Length && type < 5; type++)
+                {
+                    if (Input.GetKeyDown(buy_keys[type]))
+                    {
+                        try_buy(type);
+                    }
+                }
+            }
+            // The clamp runs after click and key handling. For example, add_shuijing takes 500 to
+            // 677, and the next frame caps it at 600.
             if (shuijing > 600)
             {
                 shuijing = 600;
@@ -166,6 +165,59 @@
             }
             // Shows the current count against the 600 cap, for example "423/600".
             shuijing_text.text = shuijing + "/600";
+        }
+        
+        /// <summary>
+        /// Returns the buy button for a born type: 0 car, 1 tank, 2 plane, 3 air, 4 ship. Any
+        /// other type gives null.
+        /// </summary>
+        public virtual GameObject get_button(int type)
+        {
+            switch (type)
+            {
+                case 0: return car_button;
+                case 1: return tank_button;
+                case 2: return plane_button;
+                case 3: return air_button;
+                case 4: return ship_button;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the price for a born type. Any other type gives int.MaxValue, so it is never
+        /// affordable.
+        /// </summary>
+        public virtual int get_price(int type)
+        {
+            switch (type)
+            {
+                case 0: return car_price;
+                case 1: return tank_price;
+                case 2: return plane_price;
+                case 3: return air_price;
+                case 4: return ship_price;
+                default: return int.MaxValue;
+            }
+        }
+        
+        /// <summary>
+        /// Buys the unit of the given type exactly as a click on its button does. Nothing happens
+        /// unless the button is active in the hierarchy and shuijing covers the price. Returns
+        /// whether born was started.
+        /// </summary>
+        public virtual bool try_buy(int type)
+        {
+            GameObject button = get_button(type);
+            if (button == null || !button.activeInHierarchy || shuijing < get_price(type))
+            {
+                return false;
+            }
+            StartCoroutine(born(type));
+            // Hides the button so it can't be used again before born checks the price 0.2 s
+            // later.
+            button.SetActive(false);
+            return true;
         }
         
         /// <summary>
@@ -327,6 +379,31 @@
             next_check = 0.300f;
         }
         
+        /// <summary>
+        /// Hides pause_button and reborn_bar, shows pause_bar and stops time. Used by the pause
+        /// button and the pause key.
+        /// </summary>
+        public virtual void pause_game()
+        {
+            pause_button.SetActive(false);
+            pause_bar.SetActive(true);
+            reborn_bar.SetActive(false);
+            // Freezing time also pauses the WaitForSeconds calls in born and stops the
+            // next_check countdown.
+            Time.timeScale = 0;
+        }
+        
+        /// <summary>
+        /// Undoes pause_game. Used by the resume button and the pause key.
+        /// </summary>
+        public virtual void resume_game()
+        {
+            pause_button.SetActive(true);
+            pause_bar.SetActive(false);
+            reborn_bar.SetActive(true);
+            Time.timeScale = 1;
+        }
+        
         public virtual void add_shuijing()
         {
             // Adds a fixed 177 per call. Any excess over 600 is trimmed in Update.
